Building the SetPromotionalSale request body is awkward to read and easy to get wrong. Five optional fields each have their own copy of the same "add only when set" block. The sale id follows a different rule, where zero means unset, and it is tucked among the others. All of this sits inside Execute next to the call and reply handling. Adding or renaming a field means copying another block and hoping the key and condition match. The goal is for the body-building step to read as one short list of fields. The keys sent, their order and the reply handling must stay exactly as they are.

Today Execute does three jobs in one method. It points the context at the Trading API. It builds the request dictionary. Then it calls the service and patches up the reply. Most of its length is the dictionary. Three enum names go in up front through a collection initialiser. After that come five separate if-blocks that differ only in the key string and the property they test. Four of them compare a nullable property with null. The fifth compares PromotionalSaleID with zero, because that property is a plain long and zero is how the class spells "no id".

The weakness is the repetition. Each optional field costs four lines of braces for one line of meaning, and the key and the property appear as a pair that must be kept in sync by eye. A maintainer adding, for example, a description field would copy one of these blocks. That is exactly where a mismatched key or a forgotten condition slips in. Mixing the body-building with the call also makes Execute harder to scan. The interesting behaviour is the id fallback and the unconditional Success flag, and it sits under a screenful of dictionary code.

My plan is to move the body construction into its own private method, BuildContent, which returns the finished dictionary. Execute then just assigns Context.Content = BuildContent(). Inside BuildContent the three enum entries stay in the same initialiser, in the same order. Each optional field becomes a single call to a small static helper, AddIfSet. The helper takes the dictionary, the key and the value as object?, and adds the entry only when the value is not null. Because the file already uses nullable annotations (string?, DateTime?), an object? parameter fits its style. Flow analysis after the null check also satisfies the non-nullable dictionary value type.

The sale id is the one field that does not fit "null means unset". I could keep its own if-block and only collapse the other four. That would leave the odd case looking just like the duplication I am removing, and it would still take four lines. Instead I turn zero into null at the call site, PromotionalSaleID != 0 ? PromotionalSaleID : (long?)null, and pass that to the same helper. The explicit (long?) cast keeps the conditional well typed without relying on target-typed conditionals. The existing comment explaining that zero counts as no sale id moves with the call, so the reason stays next to the code that depends on it.

I also considered a generic helper, or one that takes a predicate, so each field could state its own emptiness rule. With only one field that differs, a predicate parameter adds more ceremony than it saves. A generic version gains nothing either, because every value ends up boxed into a Dictionary<string, object> anyway. Passing object? keeps the helper one line of logic. Boxing also gives the same stored values as today. A double? with a value boxes to a plain double, exactly what content.Add("discountValue", DiscountValue) stores now. The same holds for DateTime? and for the long? sale id.

Order matters because the dictionary is probably serialised in insertion order by RequestApi, and whatever builds the outgoing Trading body may rely on it. So the helper calls follow the current order of the if-blocks: discountValue, promotionalSaleID, promotionalSaleName, promotionalSaleStartTime, promotionalSaleEndTime, all after the three enum keys. The key strings are copied unchanged. Nothing about the wire format moves.

Consider a request with Action and types set, DiscountValue 10, PromotionalSaleID 0, PromotionalSaleName "Spring" and no dates. Today it yields action, discountType, promotionalSaleType, discountValue 10 and promotionalSaleName "Spring", with no id key. Under the new code BuildContent produces exactly those five entries in that order. The id call sees zero, passes null, and adds nothing. Now take PromotionalSaleID 5 with everything else null. Both versions produce the three enum keys followed by promotionalSaleID 5 and nothing else.

The reply handling gets a small simplification along the way. Today the awaited result is assigned and then checked for null in a separate if-block that builds an empty response. A null-coalescing expression, RequestApi<SetPromotionalSaleResponse>() ?? new SetPromotionalSaleResponse(), says the same thing on one line. The result is identical: a null reply still becomes a fresh response whose PromotionalSaleID is zero, so the fallback afterwards still copies the request's id into it. I leave the fallback block and its comment alone, along with the line that sets Success to true on every return and its comment, because their behaviour is not part of this cleanup.

The public surface does not change. Execute keeps its signature and return type. All properties, including ApiResponse, keep their names and setters. SetPromotionalSaleResponse is untouched. BuildContent and AddIfSet are private, so nothing outside the class can come to depend on them. Context.SetApi is still called before the content is assigned, as before. Any code that reads Context.Content after Execute sees the same dictionary.

A test worth having would capture Context.Content after Execute against a stubbed RequestApi. Run it for a few property combinations, and check the keys, their order and their values. The cases are all optional fields null, every optional field set, and PromotionalSaleID at zero versus non-zero. Two checks matter most. The zero id must produce no promotionalSaleID key. The discountValue entry must hold a boxed double, not a nullable wrapper or a string. A second check should confirm that a null reply from RequestApi still returns a response with the request's id and Success true.

Once that is done, adding a new optional field to the request is a one-line call with its key and property side by side. Execute reads as set API, set content, call, patch reply, return. That is what it does.

@@ -46,46 +46,9 @@
     public async Task<SetPromotionalSaleResponse> Execute()
     {
         Context.SetApi(EbayAPICodeType.Trading, "SetPromotionalSale");
-        Dictionary<string, object> content = new Dictionary<string, object>()
-        {
-            { "action", Action.ToString() },
-            { "discountType", DiscountType.ToString() },
-            { "promotionalSaleType", PromotionalSaleType.ToString() },
-        };
+        Context.Content = BuildContent();
 
-        if (DiscountValue != null)
-        {
-            content.Add("discountValue", DiscountValue);
-        }
-
-        // Zero counts as no sale id, so a request with PromotionalSaleID 0 sends no id at all.
-        if (PromotionalSaleID != 0)
-        {
-            content.Add("promotionalSaleID", PromotionalSaleID);
-        }
-
-        if (PromotionalSaleName != null)
-        {
-            content.Add("promotionalSaleName", PromotionalSaleName);
-        }
-
-        if (PromotionalSaleStartTime != null)
-        {
-            content.Add("promotionalSaleStartTime", PromotionalSaleStartTime);
-        }
-
-        if (PromotionalSaleEndTime != null)
-        {
-            content.Add("promotionalSaleEndTime", PromotionalSaleEndTime);
-        }
-
-        Context.Content = content;
-
-        this.ApiResponse = await this.RequestApi<SetPromotionalSaleResponse>();
-        if (this.ApiResponse == null)
-        {
-            ApiResponse = new SetPromotionalSaleResponse();
-        }
+        this.ApiResponse = await this.RequestApi<SetPromotionalSaleResponse>() ?? new SetPromotionalSaleResponse();
 
         // If the reply carries no id, the request's id is copied in: request 5 with reply 0
         // returns 5, while request 0 with reply 0 returns 0.
@@ -98,6 +61,39 @@
         this.ApiResponse.Success = true;
         return this.ApiResponse;
     }
+
+    /*
+     * Request Content
+     */
+
+    private Dictionary<string, object> BuildContent()
+    {
+        Dictionary<string, object> content = new Dictionary<string, object>()
+        {
+            { "action", Action.ToString() },
+            { "discountType", DiscountType.ToString() },
+            { "promotionalSaleType", PromotionalSaleType.ToString() },
+        };
+
+        AddIfSet(content, "discountValue", DiscountValue);
+
+        // Zero counts as no sale id, so a request with PromotionalSaleID 0 sends no id at all.
+        AddIfSet(content, "promotionalSaleID", PromotionalSaleID != 0 ? PromotionalSaleID : (long?)null);
+
+        AddIfSet(content, "promotionalSaleName", PromotionalSaleName);
+        AddIfSet(content, "promotionalSaleStartTime", PromotionalSaleStartTime);
+        AddIfSet(content, "promotionalSaleEndTime", PromotionalSaleEndTime);
+
+        return content;
+    }
+
+    private static void AddIfSet(Dictionary<string, object> content, string key, object? value)
+    {
+        if (value != null)
+        {
+            content.Add(key, value);
+        }
+    }
 }
 
 public class SetPromotionalSaleResponse : EbayApiResponse
